Pulling the bonus history down to refresh only reloads the list. The bonus total and percent at the top stay as they were when the page opened, so after new accruals the header and the list disagree. Worse, a user who has not activated bonuses yet can pull to refresh and the page leaves the Inactive state, hiding the activation offer.

Pull-to-refresh should reload the whole page the same way opening it does. The profile, total and percent should be read again, and the page should show either the history or the Inactive state depending on the current activation status.

Today the page has three entry points that read data. OnAppearing, behind a loading dialog, asks userProfileService for the user. It writes TotalBonus and CurrentPercent and then branches on user.BonusesActivated. Either it calls LoadBonuses or it sets BonusDisplayCondition to "Inactive". The pull-to-refresh command, RefreshUserBonusesCommand, skips all of that. It sets IsListRefreshing, awaits LoadBonuses directly and clears the flag.

That shortcut causes two separate problems. The first is that the header never moves after the page opens. TotalBonus and CurrentPercent are only assigned in OnAppearing, so a refresh can pull in new history rows while the total above them still shows the old amount. The second problem is worse. LoadBonuses always ends by setting BonusDisplayCondition to "Empty" or "NotEmpty". So on an inactive account a refresh overwrites "Inactive" and the activation offer disappears, even though nothing was activated.

Take an example. The page opens with BonusAmount 100 and PercentLP 5, so the header reads 100 and "5%". The user then earns bonuses that bring BonusAmount to 150. Today a pull-to-refresh shows the new rows but the header still says 100. For an unactivated user whose history service returns an empty list, today a pull-to-refresh turns the state from "Inactive" into "Empty".

The natural fix is to give refresh the same path that appearing already uses. I will move the body of OnAppearing's using block into a private Task-returning method. That method reads the profile and fills the total and percent. Then it either awaits LoadBonuses or sets "Inactive". OnAppearing keeps its loading dialog and just awaits that method inside it. The refresh command awaits the same method between setting and clearing IsListRefreshing. Its indicator then covers the profile request as well as the history request. Refresh does not get the modal dialog, because the list's own spinner already shows progress. Stacking a dialog on top would be redundant.

I considered a smaller alternative: leave the refresh command calling LoadBonuses and just re-read the profile before it for the header. That fixes the stale total but not the lost Inactive state. I would then need the activation check in a second place anyway. One shared method keeps the three state rules (no user, inactive, active) in one spot. It also means appearing and refreshing cannot drift apart again.

After the change, the example user sees 150 and "5%" after refreshing, or whatever percent the profile reports then. The unactivated user stays on "Inactive" after refreshing, because BonusesActivated is false and LoadBonuses is never called. An activated user with no history still ends on "Empty" and one with rows ends on "NotEmpty", exactly as LoadBonuses decides today.

There are edge cases. If the profile comes back null during a refresh, the page now shows "Empty" and returns without touching the history. The old refresh would have fetched the history regardless. This matches what appearing already does with a null user, where the total, percent and any earlier list keep their values. Each refresh now also costs one extra profile request before the history request. That is the price of keeping the header current.

ActivateBonuses stays as it is. After a successful activation it still calls LoadBonuses directly. Routing it through the profile read would make the page depend on the profile already reporting BonusesActivated as true. If that flag lagged, the page would drop back to "Inactive" straight after a successful activation. The file's opening comment says that LoadBonuses is shared by appearing, pull-to-refresh and activation. That needs rewording, since refresh now goes through the profile read first. The comment on the refresh flag should also mention that it spans the profile request.

A test should pin three things down. First, refreshing with an inactive profile leaves BonusDisplayCondition at "Inactive" and never calls the history service. Second, refreshing with an active profile updates TotalBonus and CurrentPercent to the new values and then sets "Empty" or "NotEmpty" from the list count. Third, IsListRefreshing is true while the requests run and false afterwards. The properties and command names stay as they are, so page bindings need no change.

@@ -1,9 +1,11 @@
 /*
- * When the page appears, the user's profile is loaded behind a loading dialog and fills the bonus
- * total and percent. The code then either fetches the bonus history or marks the page Inactive.
+ * When the page appears, and again on pull-to-refresh, the user's profile is loaded and fills the
+ * bonus total and percent; on appearing this happens behind a loading dialog. The code then either
+ * fetches the bonus history or marks the page Inactive, so a refresh keeps the header current and
+ * never hides the activation offer.
  * BonusDisplayCondition selects the page state: Empty when there is no user or no bonuses,
- * NotEmpty when there are items, Inactive before activation. LoadBonuses is shared by appearing,
- * pull-to-refresh and a successful activation, so all three set the list and state the same way.
+ * NotEmpty when there are items, Inactive before activation. LoadBonuses is shared by that page
+ * load and a successful activation, so both set the list and state the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,10 @@
         public ICommand ActivateBonusesCommand => new Command(ActivateBonuses);
         public ICommand RefreshUserBonusesCommand => new Command(async () =>
         {
-            // The refresh flag is set before the load and cleared after it, so the list's refresh
-            // indicator lasts for the whole request.
+            // The refresh flag is set before the reload and cleared after it, so the list's refresh
+            // indicator lasts for the profile request as well as the history request.
             IsListRefreshing = true;
-            await LoadBonuses();
+            await LoadPage();
             IsListRefreshing = false;
         });
 
@@ -81,26 +83,35 @@
         {
             using (UserDialogs.Instance.Loading())
             {
-                var user = await userProfileService.GetUserInformationAsync();
-                if (user == null)
-                {
-                    // Without a profile, the Empty state shows and the total and percent keep
-                    // whatever values they held before.
-                    BonusDisplayCondition = "Empty";
-                    return;
-                }
+                await LoadPage();
+            }
+        }
 
-                TotalBonus = user.BonusAmount;
-                // PercentLP is shown followed by a percent sign, so 5 becomes "5%".
-                CurrentPercent = $"{user.PercentLP}%";
-                if (user.BonusesActivated)
-                {
-                    await LoadBonuses();
-                }
-                else
-                {
-                    BonusDisplayCondition = "Inactive";
-                }
+        /// <summary>
+        /// Reads the profile for the total and percent, then either the history or the Inactive
+        /// state. Shared by appearing and pull-to-refresh, so the header never lags behind the list.
+        /// </summary>
+        private async Task LoadPage()
+        {
+            var user = await userProfileService.GetUserInformationAsync();
+            if (user == null)
+            {
+                // Without a profile, the Empty state shows and the total and percent keep
+                // whatever values they held before.
+                BonusDisplayCondition = "Empty";
+                return;
+            }
+
+            TotalBonus = user.BonusAmount;
+            // PercentLP is shown followed by a percent sign, so 5 becomes "5%".
+            CurrentPercent = $"{user.PercentLP}%";
+            if (user.BonusesActivated)
+            {
+                await LoadBonuses();
+            }
+            else
+            {
+                BonusDisplayCondition = "Inactive";
             }
         }
 
